When the broker accepts a WSL command and then never answers, the run comes back after the client's own wait as exit code -1 with TimedOut false, which looks the same as no broker at all. The abandoned connection also stays busy, and sending a large request is not covered by any wait. Very long timeouts fail at once or throw instead of waiting. A run whose reply is overdue should be reported as timed out, the wait should cover sending and receiving, the connection should be released when it ends, and any long timeout should be accepted. Ask keeps answering null for every failure.

RunWsl sends the command's timeout to the broker and waits ten seconds longer, so that the broker's own timed_out answer normally arrives first. The case that interests me is the one where it does not. The broker takes the connection and then hangs, and the client reaches the end of its wait. Ask returns null there, RunWsl sees null, and the result is exit code -1 with TimedOut left false.

That is the same result as for a broker that was never running. The two situations mean different things to whoever asked for the run. With no broker, the command certainly never started. With an overdue reply, the command was probably handed over and may still be running. The result type already has a field that says time ran out, so the information has a place to go; it is lost only because Ask folds everything into null.

There is a second weakness in the same lines. The wait applies to the read alone. WriteLine runs on the calling thread before the read task exists, so nothing limits it. A pipe write blocks once the buffer is full and the other end is not reading, and a request carrying a large stdin can get there. A broker that accepts and then never reads would hold the caller without limit, whatever timeout was passed.

Giving up does not really let go either. The pipe is opened with PipeOptions.None, so the read blocks inside a synchronous system call that keeps the handle in use. When the wait passes, the using declaration disposes the pipe, but that call still holds it, so the pool thread and the connection stay occupied until the broker answers or closes. Each overdue request against a hung broker therefore costs one more thread.

The arithmetic around long timeouts is off as well. timeout_ms is capped at int.MaxValue, but the client's wait is built from the uncapped timeout. Task.Wait accepts at most int.MaxValue milliseconds and throws above that. The addition itself overflows for TimeSpan.MaxValue, and it happens while the arguments to Ask are evaluated, outside its catch block.

Take a 30-second timeout and a broker that accepts, reads the line and goes silent. Under the present lines timeout_ms is 30000, the wait is 40 seconds, and the caller gets ExitCode -1 and TimedOut false. Under the new ones the numbers sent and waited are the same, but the result is ExitCode -1 and TimedOut true. If the pipe cannot be connected at all, both versions give -1 and false, which is right because nothing was sent.

Now take a timeout of 2147483647 milliseconds. Today the wait becomes 2147493647 milliseconds, Wait throws, the catch turns that into null, and the run is reported as failed right after the command has been sent. TimeSpan.MaxValue is worse, since an OverflowException leaves RunWsl. With the change both send 2147483647 and wait that long. The ten spare seconds do not fit at that extreme, which I accept for a limit of more than three weeks.

The shape I settle on is one private method, Exchange, that does what Ask does now and also reports through an out parameter whether the wait ran out. Ask becomes a thin call that ignores that flag, so its documented rule, that a timeout is indistinguishable from an absent broker, still holds. RunWsl calls Exchange directly because it is the one operation here whose result can express a timeout.

I considered having Ask throw on an overdue reply, or return a richer object. Either would change a public method whose comment states the folding as deliberate, and other callers probably rely on it. Guessing in RunWsl from elapsed time would avoid a new method, but it would be wrong near the boundary: a broker that closes the pipe at the last moment would be labelled as a timeout. Only the place that performs the wait knows which happened.

For the limit itself, sending and receiving move together into one task, and the wait covers that task. The reply is still read through BrokerPipeServer.ReadLine, since whatever rules it applies to a line should stay in force; replacing it with a cancellable read of my own could quietly change them. The price is that I cannot pass a cancellation token down to it, so giving up has to work by closing the pipe underneath.

That is why the pipe opens with PipeOptions.Asynchronous. A pending operation on such a handle is not a blocked system call that pins it, so disposal really closes the connection and the outstanding read or write ends with an error or an end of stream. The option is local to the client's end and does not alter the bytes exchanged. The abandoned task may then fault after everyone has stopped looking, so I attach a continuation that observes its exception.

The order of the failure cases needs care. Connect signals its own time limit with a TimeoutException, and that must not count as an overdue reply. It lands in the general catch with the flag still false. A broken pipe or malformed JSON also stays an ordinary failure. A broker that sends half a line and stalls does count as overdue, because the line never completes within the wait. A broker answer carrying timed_out is still read exactly as before.

One consequence for callers is that Ask's 30-second default now starts before the request is sent and no longer after. For a small request that is no practical difference. Ask also stops returning null immediately for a wait above int.MaxValue milliseconds and waits up to that maximum. BrokerWslRunner.Run already copies TimedOut onto WslResult, so only its comment needs to change. Code that branches on TimedOut will probably now take its timeout path for a hung broker, which is the point.

Tests can use a local NamedPipeServerStream with a unique name. One accepts, reads the request and stays silent; a call with a timeout of zero should return after about ten seconds with -1 and TimedOut true, and the server should then see the connection close. Another never reads while the client sends several megabytes of stdin, with the same expectation. A missing pipe must give TimedOut false, Ask must give null for a silent server, and TimeSpan.MaxValue against a server that replies promptly must return that reply.

@@ -2,8 +2,10 @@
  * Client side of the broker protocol, plus an IWslCommandRunner built on it. PipeBrokerClient.Ask
  * opens a fresh pipe connection per request, writes one JSON line and reads one line back, folding
  * every failure into null. Info, OpenTask, CloseTask and RunWsl build the request objects and turn
- * a null or non-ok answer into null, false or exit code -1. BrokerWslRunner wraps one client,
- * caches its Info answer and forwards Run calls through RunWsl, mapping the result onto WslResult.
+ * a null or non-ok answer into null, false or exit code -1. RunWsl alone also tells an overdue
+ * reply apart from the other failures and reports it as timed out. BrokerWslRunner wraps one
+ * client, caches its Info answer and forwards Run calls through RunWsl, mapping the result onto
+ * WslResult.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -22,6 +24,18 @@
     private readonly string _name;
     private readonly TimeSpan _connect;
 
+    /// <summary>How long Ask waits for an answer when the caller sets no limit.</summary>
+    private static readonly TimeSpan DefaultReplyWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Extra time the client grants on top of a command's own timeout, so that the broker can
+    /// report the timeout itself.
+    /// </summary>
+    private static readonly TimeSpan ReplyGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>The longest wait that Task.Wait accepts; longer requests are cut to it.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public PipeBrokerClient(string? pipeName = null, TimeSpan? connectTimeout = null)
     {
         _name = pipeName ?? BrokerPipeProtocol.DefaultPipeName;
@@ -30,31 +44,55 @@
 
     /// <summary>One round trip. Null = unavailable (no broker / refused /
     /// timed out) — indistinguishable from "absent" by design.</summary>
-    public JsonObject? Ask(JsonObject req, TimeSpan? wait = null)
-    {
+    public JsonObject? Ask(JsonObject req, TimeSpan? wait = null) =>
+        Exchange(req, wait ?? DefaultReplyWait, out _);
+
+    /// <summary>
+    /// The round trip behind Ask. The wait covers sending the request and receiving the answer,
+    /// but not connecting. <paramref name="overdue"/> is true only when the broker accepted the
+    /// connection and the wait then ran out; every other failure leaves it false.
+    /// </summary>
+    private JsonObject? Exchange(JsonObject req, TimeSpan wait, out bool overdue)
+    {
+        overdue = false;
         try
         {
+            var request = req.ToJsonString();
+            // Asynchronous mode is what makes giving up work: closing the pipe then ends a pending
+            // read or write, where a synchronous one would keep the handle and its thread busy.
             using var pipe = new NamedPipeClientStream(
-                ".", _name, PipeDirection.InOut, PipeOptions.None);
+                ".", _name, PipeDirection.InOut, PipeOptions.Asynchronous);
             // The connect timeout is separate from the response wait; an absent broker, or a pipe
             // that refuses this user, fails here, within two seconds by default.
             pipe.Connect((int)_connect.TotalMilliseconds);
 
-            var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true)
-            { AutoFlush = true, NewLine = "\n" };
-            writer.WriteLine(req.ToJsonString());
-
-            var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
-            // The read runs on its own task so that a wait limit can be applied; when the limit
-            // passes, Ask returns null.
-            var read = Task.Run(() => BrokerPipeServer.ReadLine(reader));
-            if (!read.Wait(wait ?? TimeSpan.FromSeconds(30))) return null;
-            var line = read.Result;
+            var exchange = Task.Run(() => SendAndReceive(pipe, request));
+            if (!exchange.Wait(wait < LongestWait ? wait : LongestWait))
+            {
+                overdue = true;
+                // Disposing the pipe on return makes the abandoned task fail; its exception is
+                // observed here because nobody waits for it any more.
+                _ = exchange.ContinueWith(
+                    t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            var line = exchange.Result;
             // An empty stream, or a reply that is not a JSON object, also yields null; malformed
             // JSON throws and is caught below.
             return line == null ? null : JsonNode.Parse(line) as JsonObject;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>Writes the request line and blocks until the answer line is in.</summary>
+    private static string? SendAndReceive(NamedPipeClientStream pipe, string request)
+    {
+        var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true)
+        { AutoFlush = true, NewLine = "\n" };
+        writer.WriteLine(request);
+
+        var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
+        return BrokerPipeServer.ReadLine(reader);
     }
 
     public BrokerInfo? Info()
@@ -91,21 +129,28 @@
     /// <summary>
     /// The requested timeout goes to the broker, capped at int.MaxValue milliseconds, and the
     /// client waits ten seconds longer than that, so the broker's own timed_out answer normally
-    /// arrives first: a 30-second timeout sends timeout_ms 30000 and waits up to 40 seconds. A null
-    /// args list sends an empty array.
+    /// arrives first: a 30-second timeout sends timeout_ms 30000 and waits up to 40 seconds. If
+    /// even that wait runs out, the result is exit code -1 with TimedOut true, and the command may
+    /// still be running on the broker's side. The client's wait is itself capped at int.MaxValue
+    /// milliseconds. A null args list sends an empty array.
     /// </summary>
     public BrokerRunResult RunWsl(IList<string> args, string? stdin, TimeSpan timeout)
     {
         var arr = new JsonArray();
         foreach (var a in args ?? new List<string>()) arr.Add(a);
-        var r = Ask(new JsonObject
+        // The wait is built from the capped value, so adding the grace cannot overflow.
+        var timeoutMs = (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds);
+        var r = Exchange(new JsonObject
         {
             ["op"] = "wsl_run",
             ["args"] = arr,
             ["stdin"] = stdin,
-            ["timeout_ms"] = (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds),
-        }, timeout + TimeSpan.FromSeconds(10));
-        // Any transport or broker failure is reported as exit code -1 with TimedOut false.
+            ["timeout_ms"] = timeoutMs,
+        }, TimeSpan.FromMilliseconds(timeoutMs) + ReplyGrace, out var overdue);
+        // The broker took the connection but did not answer in time.
+        if (overdue)
+            return new BrokerRunResult { ExitCode = -1, TimedOut = true };
+        // Any other transport or broker failure is reported as exit code -1 with TimedOut false.
         if (r == null || r["ok"]?.GetValue<bool>() != true)
             return new BrokerRunResult { ExitCode = -1 };
         return new BrokerRunResult
@@ -172,8 +217,8 @@
 
     public WslResult Run(IList<string> args, string? stdin, TimeSpan timeout)
     {
-        // Failures from the client arrive as exit code -1 and pass through unchanged; a null
-        // Stdout becomes an empty string.
+        // Failures from the client arrive as exit code -1 and pass through unchanged, with
+        // TimedOut set when the broker's reply was overdue; a null Stdout becomes an empty string.
         var r = _client.RunWsl(args, stdin, timeout);
         return new WslResult
         {
